A bet spot on the roulette table knows its maximum bet and which chips lie on it, but not how much money those chips stand for. The table only answers yes or no on whether its limit is reached. A player therefore cannot be told how much more fits on a spot.

Let a spot carry the amount behind each chip, and let other scripts ask how much can still be bet on the table and on a given spot, respecting both limits. Spots whose amounts were never supplied must report unknown, not a guess. Existing ways of creating spot entries must keep working.

A betInfo entry holds three things today: the list of chip transforms, a collider and maxBet. The transforms are scene objects, so the entry can say how many chips lie on a spot but not what they are worth. maxBet is stored right beside them, yet nothing in the entry can be measured against it. At table level the only public question about the limit is BIsTableMaxBetLimit, which is a bool and says nothing about how close the table is.

The root cause is that the amount is lost at the moment an entry is built. Both constructors take chips, a collider and a limit, and neither takes money. Any answer about remaining room has to begin by letting the amount travel with the chip.

I could keep a single running total per entry, but that has a weakness. An entry built through the present constructors would show a total of zero even with chips on it, and the room computed from it would be the full maxBet, which is wrong in the dangerous direction. I prefer one amount per chip, in a list parallel to chipsPlaced. The two counts then tell me whether the total can be trusted: if they match, every chip has an amount; if they differ, something was placed without one.

That choice also gives the unknown case a natural shape. StakedAmount returns a nullable double, and null means the counts disagree. RoomLeft passes the null on. A nullable forces the caller to decide what to show, whereas zero or a negative marker would look like a real amount and could end up on a label.

Take a spot with maxBet 100 and two chips worth 25 and 50. Under the present lines the entry holds two transforms and the number 100, and 75 exists nowhere in it. With the amounts supplied, StakedAmount gives 75 and RoomLeft gives 25. If the table limit is 500 and totalBet is 480, TableRoomLeft gives 20, so SpotRoomLeft gives 20, because the tighter limit wins. The same two chips passed through the three-argument list constructor leave zero amounts against two chips, and both spot queries return null.

An empty spot deserves a look too. With no chips and no amounts the counts are both zero, so the staked amount is a known 0 and the room is the whole maxBet, even when the entry came from the old list constructor. That is the right answer, since an empty spot needs no amounts to be understood. Both room calculations are clamped at zero, so a total already over its limit reads as no room instead of a negative sum.

Compatibility matters most around construction. ERGameLogicTimer derives from this class and builds its entries with a chip list, a null collider and a limit, so the three-argument constructors stay as they are and the new ones take a fourth argument. For the same reason the new manager methods are ordinary methods and not abstract ones: a new abstract member would stop that subclass from compiling. The null collider also rules out looking a spot up by collider, so SpotRoomLeft takes the position in allBetsInfo.

The existing list constructor keeps the caller's own list rather than copying it. The version that also takes amounts does the same with both lists. Copying only the amounts would be a trap: a caller that goes on appending to its own two lists would see the chips arrive in the entry but not the money, and the counts would drift apart. For chips added through the entry itself, AddChip puts the transform and the amount in together, so they cannot get out of step there.

One limitation is worth stating plainly. Until the game logic passes amounts when it builds its entries, occupied spots answer null. That follow-up belongs in the subclass, and I would rather have an honest unknown in the meantime than a plausible wrong figure. TableRoomLeft does not depend on it, since it uses only maxTotalBetLimit and totalBet; it is as accurate as those two, which the subclass probably maintains. While the limit is still zero it reports no room.

The count comparison has a blind spot. If code outside the entry removed chips directly from chipsPlaced and then added as many others without amounts, the counts would match again with stale money behind them. Replacing the entry avoids this, because a new entry starts with a fresh list of amounts unless one is handed in. The comment on the field therefore says that the two lists must run in parallel.

Tests should pin the 25 and 50 case against 100, the empty spot, and an entry with chips but no amounts returning null. They should also check that AddChip on such an entry still leaves it unknown, that a spot staked beyond maxBet gives 0, and that SpotRoomLeft picks the smaller limit in both directions. A small test subclass can set the protected totals. An index outside allBetsInfo throws as ordinary list access does, and I leave that alone because it signals a caller mistake.

@@ -33,7 +33,8 @@
 	protected int lastBetChip;
 	public List<Sprite> SpriteChips;
 	/// <summary>
-	/// One entry per bet spot, each holding every chip placed on that spot.
+	/// One entry per bet spot, each holding every chip placed on that spot and, where supplied,
+	/// the amount each chip stands for.
 	/// </summary>
 	protected List<betInfo> allBetsInfo;
 	public Transform chipPlacedPrefab;
@@ -49,6 +50,29 @@
 
 	/// <returns>bool.</returns>
 	public abstract bool BIsTableMaxBetLimit();
+
+	/// <summary>
+	/// Amount that can still be bet before the table limit is reached. Never negative.
+	/// </summary>
+	/// <returns>double.</returns>
+	public double TableRoomLeft()
+	{
+		return System.Math.Max(0.0, maxTotalBetLimit - totalBet);
+	}
+
+	/// <summary>
+	/// Amount that can still be bet on one spot under both the spot limit and the table limit,
+	/// or null when the spot holds chips without a recorded amount.
+	/// </summary>
+	/// <param name="_spotIndex">Position of the spot in allBetsInfo.</param>
+	public double? SpotRoomLeft(int _spotIndex)
+	{
+		double? spotRoom = allBetsInfo[_spotIndex].RoomLeft();
+		if (!spotRoom.HasValue)
+			return null;
+		return System.Math.Min(spotRoom.Value, TableRoomLeft());
+	}
+
 	protected abstract void Start();
 	/// <param name="evt">Contains the parameters.</param>
 	protected abstract void OnGameMoveResponse(BaseEvent evt);
@@ -67,7 +91,8 @@
 	public abstract void StartWheelRotation();
 	public abstract void CheckIfWheelHasStop();
 	
-	/// Add BetInformation with multiple chip place to this class list along with the collider position.
+	/// Add BetInformation with multiple chip place to this class list along with the collider position
+	/// and the amounts behind the chips.
     public class betInfo
 	{
 		/// <summary>
@@ -77,6 +102,11 @@
 		public List<Transform> chipsPlaced = new List<Transform>();
 		public Collider betCollider;
 		public int maxBet;
+		/// <summary>
+		/// Amount behind each chip, parallel to chipsPlaced. A different count means that some
+		/// amounts were never supplied.
+		/// </summary>
+		protected List<double> chipStakes = new List<double>();
 
 		/// Create BetInformation for multiple chip place to this class list along with the collider position on click.
 		public betInfo(List<Transform> _transform, Collider _collider, int _maxbet)
@@ -84,6 +114,13 @@
 			chipsPlaced = _transform;
 			betCollider = _collider;
 			maxBet = _maxbet;
+		}
+
+		/// Same as above with the amount behind each chip. Both lists are kept, not copied.
+		public betInfo(List<Transform> _transform, Collider _collider, int _maxbet, List<double> _chipStakes)
+			: this(_transform, _collider, _maxbet)
+		{
+			chipStakes = _chipStakes;
 		}
 
 		/// Create BetInformation for multiple chip place to this class list along with the collider position on click.
@@ -95,5 +132,39 @@
 			betCollider = _collider;
 			maxBet = _maxbet;
 		}
+
+		/// Same as above with the amount behind the chip.
+		public betInfo(Transform _transform, Collider _collider, int _maxbet, double _stake)
+			: this(_transform, _collider, _maxbet)
+		{
+			chipStakes.Add(_stake);
+		}
+
+		/// Put one more chip on this spot together with the amount it stands for.
+		public void AddChip(Transform _transform, double _stake)
+		{
+			chipsPlaced.Add(_transform);
+			chipStakes.Add(_stake);
+		}
+
+		/// Total amount on this spot, or null when some chip has no recorded amount.
+		public double? StakedAmount()
+		{
+			if (chipStakes.Count != chipsPlaced.Count)
+				return null;
+			double staked = 0;
+			foreach (double stake in chipStakes)
+				staked += stake;
+			return staked;
+		}
+
+		/// Amount that still fits under maxBet, never negative, or null when the stake is unknown.
+		public double? RoomLeft()
+		{
+			double? staked = StakedAmount();
+			if (!staked.HasValue)
+				return null;
+			return System.Math.Max(0.0, maxBet - staked.Value);
+		}
 	}
 }
